Starting the base station can refuse without telling the user anything: when the selected point is not a free node, or when there is no GNSS unit at all. A free node whose index is at or above the number of nodes is also turned down, although it exists. Every refusal over the selected point or a missing unit should show a warning, and any existing free node that is selected should be accepted.

The node lookup treats the selected index in two incompatible ways. First it compares LatestNodeIndex with NodeList.Count, as if the index were a position in the list. Then it searches for a FreeNodeModel whose Index property equals the same number, which makes it an identifier. These agree only while indices run without gaps from zero. On top of that, the result of the search is returned as it comes, so a miss gives null and no message. The receiver check has a similar hole: when GNSSUnitTemp is null it returns false and shows nothing.

Two inputs show the effect. With LatestNodeIndex 3, five nodes in the list and the node with Index 3 being a GnssNodeModel, both guards pass today, the search finds nothing and null comes back silently. With the new lines the same input shows the _BaseError02 warning and then returns null. With LatestNodeIndex 7, five nodes and a free node whose Index is 7, today the count comparison shows _BaseError02 and rejects it. With the new lines the search runs and returns that node. Whether gaps in the numbering really occur, for instance after nodes are deleted, still has to be checked; if they never do, leaving out the count comparison costs nothing.

I let the search alone decide whether the selection is usable, and warn in one spot when it yields nothing. The smaller step would be to keep both guards and add a third toast after the search, but that leaves the wrong comparison with the count in place. Accepting GNSS nodes as well would be another way to avoid the silent miss, but it changes what may serve as a base point, and the method returns a FreeNodeModel. I reuse _BaseError02 because it already answers both a negative index and one that is too large, so a selection without a usable node belongs with it and no new translation is needed.

A negative index still never reaches the search, so -1 gives the same warning and null as now. An index of 5 with five nodes and no free node numbered 5 also keeps its warning, only now because the search misses. I read LatestNodeIndex once into a local, so the guard and the search work with the same value. For the missing unit I show _BaseError01, since a receiver that is absent is certainly not running; its exact wording should be checked against that case. The check still returns false there.

Tests should pin down that a selected GNSS node gives exactly one _BaseError02 warning and null, that a free node with an Index above the node count is returned without a toast, that -1 still warns, and that a null GNSS unit gives one _BaseError01 warning and false. The comments that describe the silent cases and the bounds check become untrue, so they have to change along with the behaviour.

@@ -307,10 +307,10 @@
     private bool CheckBaseRules()
     {
         var GNSSUnitTemp = Intface.GNSSUnit;
-        // A missing GNSS unit fails the check without showing a toast, unlike the two checks
-        // below.
+        // A missing GNSS unit is reported to the user like a receiver that is not running.
         if (GNSSUnitTemp == null)
         {
+            _toastManager.ShowToastLong(_translationManager.GetTranslationFromId("_BaseError01"),ToastType.Warning);
             return false;
         }
 
@@ -329,33 +329,24 @@
     }
     
     /// <summary>
-    /// LatestNodeIndex is first checked against the list bounds. The search then matches the node's
-    /// Index property, not its position in the list.
+    /// Finds the free node whose Index property equals LatestNodeIndex. Index is not a position in
+    /// the list, so it is not compared with the list count. When nothing is selected, or no free
+    /// node has that Index, a warning toast is shown and null is returned.
     /// </summary>
     private FreeNodeModel GetBaseCoordinate()
     {
-        if (Intface.LatestNodeIndex < 0)
+        var selectedIndex = Intface.LatestNodeIndex;
+        FreeNodeModel baseNode = null;
+        if (selectedIndex >= 0)
+        {
+            baseNode = (FreeNodeModel)Intface.Store.ProjectDataContainer.NodeList.Find(x =>
+                x is FreeNodeModel && x.Index == selectedIndex);
+        }
+        if (baseNode == null)
         {
             _toastManager.ShowToastLong(_translationManager.GetTranslationFromId("_BaseError02"), ToastType.Warning);
-            return null;
-        }
-        if (Intface.LatestNodeIndex >= Intface.Store.ProjectDataContainer.NodeList.Count)
-        {
-            _toastManager.ShowToastLong(_translationManager.GetTranslationFromId("_BaseError02"), ToastType.Warning);
-            return null;
-        }
-        // Returns null with no toast when no free node has that Index. For example, with
-        // LatestNodeIndex 3, a list count of 5 and the node with Index 3 being a GnssNodeModel,
-        // StartBase returns silently.
-        return (FreeNodeModel)Intface.Store.ProjectDataContainer.NodeList.Find(x =>
-        {
-            if (x is FreeNodeModel && x.Index == Intface.LatestNodeIndex)
-            {
-                return true;
-            }
-
-            return false;
-        });
+        }
+        return baseNode;
     }
 
     private bool CheckRadioParams()
